When a form or toast prefab path is wrong, the error says only that the object to instantiate is null, or fails later with a null reference. The error should name the Resources path and what was being created, so a bad prefab path can be found quickly.

CreateForm and CreateToast both pass the result of Resources.Load straight into Instantiate and then cast with as GameObject. If nothing lives at the path, Resources.Load returns null, and Instantiate throws an ArgumentException. That message says the object to instantiate is null, but it does not say which path or which form. If the path holds some other asset, such as a texture, Instantiate copies that asset. The as GameObject cast then gives null, and the first use (form.name or toast.name) throws a NullReferenceException. That exception points away from the real cause and leaves a stray copy behind. Every CreateForm call site, such as the "FriendsInfo" form built from "Prefabs/Friends/FriendInfo", depends on that one path string being right.

I want one private helper that loads the asset as a GameObject and checks it before instantiating. If the check fails, it throws an ArgumentException that names both the purpose and the path. I keep it an exception rather than logging and returning null. Callers get an ArgumentException for a missing prefab today, so the failure stays a throw. A null return would instead surface later in callers, which use the returned form right away. Checking the loaded asset, not the instantiated clone, also means nothing is instantiated for the wrong asset type. The check lives in the file's own loading code rather than being repeated inline, so both CreateForm and CreateToast can share it.

For example, CreateForm(parent, "FriendsInfo", "Prefabs/Friends/FriendInfo") with no asset at that path throws today with the generic null message. Afterwards it throws "UIManager: cannot create form 'FriendsInfo': no GameObject prefab at Resources path 'Prefabs/Friends/FriendInfo'". In both cases UIFormMap is left untouched, because the throw comes before the assignment. A valid path gives the same object, name, parent and map entry as before.

For toasts, ShowMessage has already dequeued the message when CreateToast throws, so that message is lost, just as it is today. A test should check three things: a missing path and a non-GameObject asset both raise ArgumentException with the path in the message, and a valid prefab still registers the form.

@@ -26,7 +26,7 @@
     /// </summary>
     public GameObject CreateForm(Transform parent, string formName, string prefabPath)
     {
-        GameObject form = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        GameObject form = InstantiatePrefab(prefabPath, "form '" + formName + "'");
         form.name = formName;
         form.transform.SetParent(parent, false);
         UIFormMap[formName] = form;
@@ -105,9 +105,24 @@
         CreateToast(parent, msg);
     }
 
+    /// <summary>
+    /// Loads the GameObject prefab at path from Resources and instantiates it.
+    /// Throws with the path and purpose when there is no such prefab.
+    /// </summary>
+    private GameObject InstantiatePrefab(string path, string purpose)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("UIManager: cannot create " + purpose
+                + ": no GameObject prefab at Resources path '" + path + "'");
+        }
+        return Instantiate(prefab) as GameObject;
+    }
+
     private GameObject CreateToast(Transform parent, string msg)
     {
-        GameObject toast = Instantiate(Resources.Load("Prefabs/Base/toast")) as GameObject;
+        GameObject toast = InstantiatePrefab("Prefabs/Base/toast", "toast");
         toast.name = "toast";
         toast.transform.SetParent(parent, false);
         toast.transform.Find("Text").GetComponent<Text>().text = msg;
